With a SQL CE database in a web request, OpenConnection opens the request's connection only the first time. If that connection is closed later in the same request, the next call returns it still closed, so the result depends on what ran earlier in the page. Within a request, OpenConnection should always return a usable connection, also after it was closed, broken or disposed, and keep the same instance whenever that instance can still be opened. A failure to open it again should surface as a DataAccessException. Behaviour outside a web request stays as it is.

In a web request the connection lives in HttpContext.Items under the key "SqlCE". The first call to OpenConnection finds nothing there, builds a SqlCeConnection, opens it and stores it. Every later call takes the other branch, which casts whatever is in Items to DbConnection and returns it. That branch never looks at State, so the opening happens only once, whatever happens to the connection afterwards.

CloseConnection makes this matter. It works on the very same entry, and the comment there says it plainly: the connection is closed but stays in Items, and a later OpenConnection in the same request gets it back closed. So the pool itself produces the state that its own opening method ignores. A data reader created so that it closes its connection when it finishes would lead to the same result without going through CloseConnection at all.

A concrete sequence shows it. At the start of a request Items["SqlCE"] is null, so the first call returns a connection whose State is Open. CloseConnection then runs, and State becomes Closed while the entry remains. The second OpenConnection sees a non-null entry and returns the instance with State Closed. With the new lines the second call reads Closed, opens the same object again and returns it with State Open.

The ordinary case has to stay exactly as cheap as it is. If the first call stores an open connection and nobody closes it, the second call today returns the same reference. Under the new lines it reads State, finds neither Closed nor Broken, and returns that same reference without touching it. Only those two states lead to extra work, so a connection in any other state is passed through as before.

One caller pattern I know of is in DaTool, which calls OpenConnection and then tests that the connection is neither stored in the context nor one that can be kept. That test presumably decides whether the caller has to open the connection itself. With a closed connection in Items, ConnectionStoredInContext still answers true, so the caller is probably led to believe that the connection is ready when it is not. Making the returned connection really open is what brings the two answers into agreement.

One alternative is to have CloseConnection take the entry out of Items, so that the next call starts from scratch. I decide against it because it changes what ConnectionStoredInContext answers after a close, and because it does nothing for a connection closed by some other route, such as a reader. The check belongs where the connection is handed out, since that is the one point every later user in the request passes through.

Another alternative is to discard a closed connection and always create a new one. That is simpler, but it breaks the idea of one instance per request. A command or adapter that still refers to the earlier object would be left with a connection the pool no longer knows, and if somebody opened that one, closing the request's entry would miss it. Opening the stored instance again keeps every existing reference pointing at the connection the pool will close.

There is one situation where the stored instance cannot be saved: a caller may have put it in a using block and disposed it. Opening it then probably raises ObjectDisposedException, so I catch exactly that type, write a warning and go through the same creation path as the first call, which replaces the entry. I keep the catch that narrow on purpose. A missing file or a bad password is not a reason to try again with a fresh object, because the new connection would fail in the same way.

A broken connection needs one more step, because ADO.NET expects it to be closed before it can be opened. The new code calls Close first when State is Broken, then Open. I doubt that an embedded database reports this state often, but it is part of the DbConnection contract and costs a single condition.

Errors keep the shape they have. The request branch still runs inside OpenConnection's own try block, so an unexpected failure while opening again is wrapped in the DataAccessException with the "Error in the SqlCeConnectionPool while opening the connection. " text. The visible difference is when the failure appears: today the caller receives a closed connection and the trouble shows up later, at whatever uses it. A creation that fails still stores nothing, since the entry is written only after Open succeeds. A failed reopening leaves the old entry in place, so the next call simply tries again.

Could returning an open connection upset code that has learnt to live with a closed one? Code that calls Open unconditionally on what it receives would fail, but it would already fail on the first call of any request, where the connection comes back open. A data adapter accepts either state. So callers that work today on the first call should also work on the later ones, and I see no need for a flag to choose between the two behaviours.

Opening again also means there is something to close again. Global.asax calls CloseConnection without arguments, and that method reads the same entry, so it finds whichever instance the request currently holds, including one that replaced a disposed connection. I expect that call to sit at the end of the request, though which event it is in still has to be checked. If it ran earlier, a connection opened afterwards would need its own close, just as a first one would today.

For the structure, I move the request branch out of OpenConnection into small private methods: one that decides, one that creates and one that opens again. Creation is needed from two places, and nesting a try block inside the existing branches would make OpenConnection hard to follow. The key becomes a private constant with the unchanged value "SqlCE", because opening, closing and the stored-in-context check must all agree on it. The comments about the old closed behaviour are corrected too, and the existing debug texts for creation are kept word for word.

A test needs an HttpContext and a small SQL CE file. It should open, close and open again, then assert that State is Open and that the reference is the same as the first one. A second case disposes the connection between the calls and expects a different, open instance that is also the one now in Items. A third leaves the connection open and checks that the second call returns it unchanged. The last case makes the file unavailable after the close and expects a DataAccessException from OpenConnection itself.

@@ -20,11 +20,16 @@
     /// </summary>
     public static class SqlCeConnectionPool
     {
+        // key of the connection of the current request in HttpContext.Items[].
+        private const string ContextKey = "SqlCE";
+
         /// <summary>
         /// Open a Sql Ce Database connection. Each user will have a distinct connection in the 
         /// HttpContext.Items[].
         /// Please note that when opening a connection it must always be closed to prevent 
         /// any concurrency issue or a random shutdown of the SqlCe Application under high load.
+        /// In a web request the connection is always returned open: when it has been closed since
+        /// the previous call, it is opened again.
         /// </summary>
         /// <returns>The instance of the connection.</returns>
         public static DbConnection OpenConnection()
@@ -37,40 +42,14 @@
                 // null.
                 if (DaTool.DatabaseType == Selvivik.TellMeMore.DataAccess.Core.DataType.SelvivikDatabaseType.SqlCE)
                 {
-                    // In a web request there is one open connection per request, stored in
-                    // HttpContext.Items["SqlCE"]. Every call in the same request gets that same
-                    // instance back.
+                    // In a web request there is one connection per request, stored in
+                    // HttpContext.Items[]. Every call in the same request gets that same instance
+                    // back, opened again if needed, unless a caller has disposed it.
                     if (HttpContext.Current != null)
                     {
                         // HTTP CONTEXT CONNECTION POOL
 
-                        // is there an HttpContext Available for the Connection pool?
-                        if (HttpContext.Current.Items["SqlCE"] != null)
-                        {
-                            LogDAFactory.Current.Debug("Get the Connection Pool from the httpContext");
-
-                            // a pool exist
-                            cnx = (DbConnection)HttpContext.Current.Items["SqlCE"];
-                        }
-                        else
-                        {
-                            LogDAFactory.Current.Debug("Connection Pool is not yet in httpContext");
-
-                            // the pool will be created in the HttpContext
-                            cnx = new SqlCeConnection(DaTool.SetConnectionString());
-
-                            LogDAFactory.Current.Debug("Opening the SqlCe Connection in the Connection Pool.");
-
-                            // open the connection. Please make sure to close it afterward.
-                            cnx.Open();
-
-                            LogDAFactory.Current.Debug("the SqlCe Connection in the Connection Pool is opened.");
-
-                            // and keep it in the pool.
-                            HttpContext.Current.Items["SqlCE"] = cnx;
-
-                            LogDAFactory.Current.Debug("Connection Pool is now in the httpContext");
-                        }
+                        cnx = GetContextConnection(HttpContext.Current);
                     }
                     else
                     {
@@ -129,6 +108,81 @@
         }
 
         /// <summary>
+        /// Get the connection of the current request, ready to use. It is created by the first call
+        /// and opened again when it has been closed since then.
+        /// </summary>
+        private static DbConnection GetContextConnection(HttpContext context)
+        {
+            DbConnection cnx = (DbConnection)context.Items[ContextKey];
+
+            if (cnx == null)
+            {
+                LogDAFactory.Current.Debug("Connection Pool is not yet in httpContext");
+
+                return CreateContextConnection(context);
+            }
+
+            LogDAFactory.Current.Debug("Get the Connection Pool from the httpContext");
+
+            if ((cnx.State == ConnectionState.Closed) || (cnx.State == ConnectionState.Broken))
+            {
+                return ReopenContextConnection(context, cnx);
+            }
+
+            return cnx;
+        }
+
+        /// <summary>
+        /// Create and open a connection, then store it in the HttpContext for the whole request.
+        /// </summary>
+        private static DbConnection CreateContextConnection(HttpContext context)
+        {
+            DbConnection cnx = new SqlCeConnection(DaTool.SetConnectionString());
+
+            LogDAFactory.Current.Debug("Opening the SqlCe Connection in the Connection Pool.");
+
+            // open the connection. Please make sure to close it afterward.
+            cnx.Open();
+
+            LogDAFactory.Current.Debug("the SqlCe Connection in the Connection Pool is opened.");
+
+            // and keep it in the pool, only once it is really open.
+            context.Items[ContextKey] = cnx;
+
+            LogDAFactory.Current.Debug("Connection Pool is now in the httpContext");
+
+            return cnx;
+        }
+
+        /// <summary>
+        /// Open again the connection stored in the HttpContext. The same instance is kept, so that
+        /// the commands already using it stay valid. It is replaced only if it has been disposed.
+        /// </summary>
+        private static DbConnection ReopenContextConnection(HttpContext context, DbConnection cnx)
+        {
+            LogDAFactory.Current.Debug("Opening again the SqlCe Connection in the Connection Pool [" + cnx.State + "].");
+
+            try
+            {
+                // a broken connection has to be closed before it can be opened.
+                if (cnx.State == ConnectionState.Broken)
+                {
+                    cnx.Close();
+                }
+
+                cnx.Open();
+            }
+            catch (ObjectDisposedException)
+            {
+                LogDAFactory.Current.Warning("the SqlCe Connection in the Connection Pool was disposed and is replaced.");
+
+                return CreateContextConnection(context);
+            }
+
+            return cnx;
+        }
+
+        /// <summary>
         /// This method is designed to Close the database connection when using a Sql Ce Database.
         /// This method has to be apply to all DataAccess classes that feed the user interface by using
         /// DataSets or DataReader.
@@ -167,8 +221,8 @@
                 if (SqlCeConnectionPool.ConnectionStoredInContext())
                 {
                     // The connection is closed but stays in Items. A later OpenConnection in the
-                    // same request gets it back closed.
-                    DbConnection cnx = (DbConnection)HttpContext.Current.Items["SqlCE"];
+                    // same request opens it again.
+                    DbConnection cnx = (DbConnection)HttpContext.Current.Items[ContextKey];
 
                     if (cnx != null)
                     {
@@ -214,7 +268,7 @@
             // True only for SqlCE, inside a request, when a connection has already been stored by
             // OpenConnection.
             if ((DaTool.DatabaseType == Selvivik.TellMeMore.DataAccess.Core.DataType.SelvivikDatabaseType.SqlCE)
-                && (HttpContext.Current != null) && (HttpContext.Current.Items["SqlCE"] != null))
+                && (HttpContext.Current != null) && (HttpContext.Current.Items[ContextKey] != null))
             {
                 retour = true;
             }
